When the launcher updates itself and the swap cannot be completed, the user is left with nothing. The replacement script retries for a while and then simply exits. No launcher comes back and nothing tells anyone what happened. If the downloaded file has vanished, the script still burns through every retry before giving up. When the update cannot be applied, the old launcher should start again and be told the update failed, so the UI can say so. It must not then download and retry in a loop. Existing callers should keep working unchanged.

When an update is ready, the caller downloads the verified launcher next to the executable. It then calls ApplyAndRestart, which writes a temporary .cmd script and starts it with three arguments: the staged file, the executable and the restart arguments. The caller then closes. The script loops on `move /y "%NEW%" "%EXE%"`. On success it starts the executable with the restart arguments and deletes itself. After 40 failed attempts, spaced by `ping -n 2`, it runs `exit /b 1`.

That failure branch is the gap. It starts nothing, so the old launcher has already closed and the user sees the program disappear. It also keeps the script in the temp folder, because the self-delete at the end is only reached on success. The staged file stays behind too, until CleanupLeftovers removes it on some later run.

A second case fails the same way. If the staged file no longer exists, for example because something deleted it after the download, `move` fails on every pass. The script waits through all 40 retries, roughly 40 seconds, before ending the same silent way. Nothing about a missing source file will get better by waiting.

What I want is a distinct failure path inside the script. Before each move attempt it checks `if not exist "%NEW%"` and jumps straight to that path. The retry counter jumps there as well once it reaches 40. The failure path deletes whatever is left of the staged file. It then starts the executable, which is still the old copy because the move never happened, with a separate set of failure arguments. Like the success path, it finishes with the `(goto) 2>nul & del "%~f0"` self-delete, so the script no longer lingers on either path.

The failure arguments arrive as a fourth script argument, `%~4`, stored in FAILARGS. They are passed the same way as the restart arguments: the C# side adds them as a single ArgumentList entry, the script strips the quotes, and the unquoted expansion splits them back into separate words. I considered just reusing ARGS on failure. But then the relaunched copy could not tell a successful update from a failed one. Users need to be told, so a new public constant, UpdateFailedArgument, with the value "--update-failed", marks the failure run. The constant sits next to UpdatedArgument and PlayArgument, and the caller can check it with the same `Contains` pattern it already uses for those.

The risk to guard against is a loop. The relaunched old copy still has a hash that differs from the manifest. If it were not told to skip self-update, it would download again, hand off again, fail again and relaunch again. If the lock never clears, that repeats forever. The caller already sets its skip flag whenever UpdatedArgument is present. So the default failure arguments always include UpdatedArgument, whatever the caller passed for restart.

A private helper, BuildFailureArguments, computes that default. It trims the restart arguments and splits them on spaces. It appends UpdatedArgument only if it is not already present, compared case-insensitively like the caller does, and then appends UpdateFailedArgument. The array `Contains` with a comparer comes from LINQ, so the file needs `using System.Linq;`.

ApplyAndRestart gains an optional fourth parameter, `string? failureArguments = null`. A caller that wants full control can pass its own string. Leaving it out gives the default described above. The existing three-argument call compiles unchanged and gets the same behaviour on success. The parameter is nullable and defaulted rather than a required overload, because that keeps one entry point and one place where the script's argument list is assembled.

Here are some example values. The current caller passes "--updated". Today, if the swap fails, nothing runs afterwards. With the change, the old launcher starts with "--updated --update-failed": it skips self-update and can show a failure notice. With restart arguments of "--play", the default becomes "--play --updated --update-failed", so auto-play still happens and the loop guard still holds. With an empty string it becomes "--updated --update-failed". When the restart arguments already contain "--UPDATED" in another case, no second copy is added. On the success path the script still runs `start "" "%EXE%" %ARGS%`, exactly as today.

There is an edge case I accept rather than solve. The 40 retries usually fail because the old process still holds its executable open. Relaunching in that case can briefly put two copies on screen. That is still far better than none, and the new copy skips self-update, so it will not fight over the file. I also keep the retry count and the ping spacing as they are, because the task is about what happens after giving up, not how long to wait.

The doc comments need updating alongside the code. The script's summary currently says "after that it gives up and starts nothing", which becomes false. It will instead describe the early exit on a missing file, the relaunch with the fourth argument, and the self-delete on both paths. The ApplyAndRestart summary gets a paragraph on the failure arguments and their default. The comment next to the argument list also mentions that the failure arguments travel the same way.

A test should check the helper with the four inputs above: "--updated", "--play", an empty string and a differently-cased "--UPDATED". It should confirm that exactly one UpdatedArgument appears and that UpdateFailedArgument comes last. A manual check on Windows should lock the executable, or delete the staged file, and confirm three things. The old launcher comes back with "--update-failed". The staged file is gone. The temp script has removed itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriviDor.Models;
@@ -19,12 +20,20 @@
     public const string UpdatedArgument = "--updated";
     public const string PlayArgument = "--play";
 
+    /// <summary>
+    /// Argumento que se agrega cuando el reemplazo no pudo aplicarse y el script vuelve a levantar
+    /// la copia vieja, para que la interfaz pueda avisar en lugar de desaparecer en silencio.
+    /// </summary>
+    public const string UpdateFailedArgument = "--update-failed";
+
     private const string StagedSuffix = ".update";
 
     /// <summary>
     /// Retries the move up to 40 times about one second apart, because the old launcher may still
-    /// hold its exe open; after that it gives up and starts nothing. On success it starts the new
-    /// exe and deletes its own script.
+    /// hold its exe open. If the staged file is missing, or the retries run out, it deletes what is
+    /// left of the staged file and starts the old exe with the failure arguments (fourth argument)
+    /// instead of leaving nothing running. On success it starts the new exe with the restart
+    /// arguments. Either way it deletes its own script.
     /// </summary>
     private const string UpdateScript = """
         @echo off
@@ -32,14 +41,20 @@
         set "NEW=%~1"
         set "EXE=%~2"
         set "ARGS=%~3"
+        set "FAILARGS=%~4"
         set /a tries=0
         :retry
+        if not exist "%NEW%" goto failed
         move /y "%NEW%" "%EXE%" >nul 2>&1
         if not errorlevel 1 goto done
         set /a tries+=1
-        if %tries% geq 40 exit /b 1
+        if %tries% geq 40 goto failed
         ping -n 2 127.0.0.1 >nul
         goto retry
+        :failed
+        del "%NEW%" >nul 2>&1
+        start "" "%EXE%" %FAILARGS%
+        (goto) 2>nul & del "%~f0"
         :done
         start "" "%EXE%" %ARGS%
         (goto) 2>nul & del "%~f0"
@@ -123,9 +138,14 @@
     /// Lanza el script del reemplazo y devuelve el control al llamador, que debe cerrarse para
     /// soltar el lock sobre el ejecutable y poder ser movido. El script espera el cierre del
     /// proceso, mueve el archivo verificado y levanta la copia nueva con los argumentos dados.
+    /// Si el archivo verificado falta o el ejecutable sigue tomado tras todos los reintentos, el
+    /// script descarta la descarga y vuelve a levantar la copia vieja con <paramref name="failureArguments"/>;
+    /// por omisión son los argumentos de reinicio más <see cref="UpdatedArgument"/> y
+    /// <see cref="UpdateFailedArgument"/>, para que esa copia no intente actualizarse otra vez.
     /// </summary>
-    public static void ApplyAndRestart(string stagedPath, string exePath, string restartArguments)
+    public static void ApplyAndRestart(string stagedPath, string exePath, string restartArguments, string? failureArguments = null)
     {
+        failureArguments ??= BuildFailureArguments(restartArguments);
         var script = Path.Combine(Path.GetTempPath(), $"prividor-update-{Guid.NewGuid():N}.cmd");
         // Line endings are forced to CRLF so cmd.exe parses the labels and goto correctly whatever
         // endings the source file has.
@@ -139,10 +159,23 @@
         };
         psi.ArgumentList.Add(stagedPath);
         psi.ArgumentList.Add(exePath);
-        // The restart arguments are passed as one quoted argument; the script strips the quotes
-        // and expands them unquoted, so they split back into separate arguments.
+        // The restart and failure arguments are each passed as one quoted argument; the script
+        // strips the quotes and expands them unquoted, so they split back into separate arguments.
         psi.ArgumentList.Add(restartArguments);
+        psi.ArgumentList.Add(failureArguments);
         Process.Start(psi);
+    }
+
+    private static string BuildFailureArguments(string restartArguments)
+    {
+        var args = restartArguments.Trim();
+        // The old copy must not try to update itself again, or a lock that never clears would
+        // turn into an endless download-and-retry loop.
+        if (!args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(UpdatedArgument, StringComparer.OrdinalIgnoreCase))
+        {
+            args = (args + " " + UpdatedArgument).Trim();
+        }
+        return args + " " + UpdateFailedArgument;
     }
 
     private static bool CanWriteTo(string? directory)
